The tests for card draws, level gifts and level-string parsing each check only one narrow path. Nobody checks that a full draw with nothing excluded gives every card once with its own item and count, or that a rewritten card config replaces the old one and splits draws by weight. Gift stages are never compared with the difficulty's gift list. Parsed list contents, a string without '#', a one-number list and middling probabilities are also unchecked. These cases should be covered so that regressions in the weighted draw, the stage lookup or the parsers show up.

The card test writes a three-card config where only card 2 has a nonzero rate. It checks that single draws always give card 2 and that excluding a card gives the other two, even when their rate is 0. Then it switches to the default config. Two things about multi-card draws are never pinned. The first is that asking for exactly as many cards as the config holds, with an empty exclusion list, returns each card once. The second is that each returned card carries its own configured item id and count, not the values of whichever card the weighted pick favours. The exclusion cases already imply draws without repeats, so asking for three with nothing excluded should give ids 1, 2 and 3, item ids 101, 102 and 103, and counts 60, 5 and 1.

The test name mentions config upgrades, but the only config change it makes is the jump to the default config. That change is to a wholly different shape. It never shows that writing a second "cardCfg" with FileUtil.writeConfigToFile replaces the first one, or that a weight split between two cards actually reaches both. In the present config every weight sits on one card, so a draw that ignored rates and always took the largest one would still pass. I want a second config of cards 4, 5 and 6 with rates 50, 50 and 0. Two hundred single draws should then only ever give 4 or 5, never the zero-rate 6 or the old card 2, and both 4 and 5 should turn up. The chance of one of them never appearing in 200 fair draws is about 2 to the power −199, so the check is not flaky. I also tie each drawn card to its own item: item id is card id plus 100 and count is card id minus 2, taken from the values I write.

I put this second config before the existing CreateDefaultCfg call and keep everything after it unchanged. The default-config checks still run last, on a config that has just been replaced once more. I reuse the writeConfigToFile call exactly as the test already makes it, with the same key and the trailing false. I also reuse the HashSet and Linq calls the file already has access to, so no new import is needed.

The gift test checks difficulty 2's item ids and two single stage counts separately. Nothing ties getRewardItem(difficulty, stage) to the list from getRewardItems(difficulty). A lookup that ignored the stage, or counted stages from 0, could still match the two spot checks. I walk the stages of difficulty 2 from 1 up to the list's length. For each stage, the single lookup should match the list entry at stage − 1 in both rewardItemId and rewardCount. For example, stage 2 gives item 102 with rewardCount 10, the same value the existing spot check asserts. The existing tests already return null for an unknown difficulty. By the same rule, a stage one past the end of difficulty 2 should give null and not throw, so I add that check too. I keep the list in a local with var, because the element type only matters through its two properties.

For item parsing, the test checks only the list lengths and one id from ChangeStringToItemListArray. A parser that mixed up ids and counts, or put items in the wrong list, would mostly slip through. "101_1#102_2,103_3" should give a first list holding item 101 with count 1 and a second list holding 102 and 103 with counts 2 and 3. A string with no '#' should come back as an array of exactly one list. Today that case is not tested at all, and an off-by-one in the split would give an empty or extra list.

ChangeStringToIntList is checked only with "1,2,3". A single number without a comma is the common edge case for split-based parsing. "7" should give a list holding just 7.

Probability is checked only at 0 and 100, where the result is fixed. A body that compared against the wrong bound, for example one that always returns false below 100, would still pass. Over 1000 calls, Probability(50) should return true at least once and false at least once. Both outcomes failing to appear is astronomically unlikely, so this stays deterministic in practice.

None of the existing assertions are dropped or loosened. The changes only add checks next to the ones already there, in the file's style: short comments, Assert.Equal against arrays built from Select, and plain for loops.

What these tests pin is this: draws follow config weights and respect rewrites; each card keeps its own item data; stage lookups agree with the gift list and give null past the end; parsed lists keep ids and counts in order; and the probability helper can produce both outcomes for a middling chance.

@@ -31,6 +31,30 @@
             Assert.Equal(new[] { 2, 3 }, CardManager.GetRandomCard(5, new List<int> { 1 }).Select(c => c.id).OrderBy(id => id));
         }
 
+        // Asking for all three with nothing excluded gives each card once, with its own item and count.
+        List<CardItem> all = CardManager.GetRandomCard(3, new List<int>()).OrderBy(c => c.id).ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, all.Select(c => c.id));
+        Assert.Equal(new[] { 101, 102, 103 }, all.Select(c => c.item.id));
+        Assert.Equal(new[] { 60, 5, 1 }, all.Select(c => c.item.Count));
+
+        // A rewritten config replaces the old one; weight split between cards 4 and 5 reaches both.
+        FileUtil.writeConfigToFile("cardCfg", new List<CardItem>
+        {
+            new CardItem { id = 4, itemId = 104, count = 2, rate = 50 },
+            new CardItem { id = 5, itemId = 105, count = 3, rate = 50 },
+            new CardItem { id = 6, itemId = 106, count = 4, rate = 0 },
+        }, false);
+        HashSet<int> drawn = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            CardItem card = CardManager.GetRandomCard();
+            Assert.Contains(card.id, new[] { 4, 5 });
+            Assert.Equal(card.id + 100, card.item.id);
+            Assert.Equal(card.id - 2, card.item.Count);
+            drawn.Add(card.id);
+        }
+        Assert.Equal(new[] { 4, 5 }, drawn.OrderBy(id => id));
+
         CardManager.CreateDefaultCfg();
         // Default config: three cards of id 0, even when five are asked for.
         List<CardItem> defaults = CardManager.GetRandomCard(5, new List<int>());
@@ -45,6 +69,14 @@
         Assert.Equal(new[] { 101, 102, 103 }, LevelGiftManager.getRewardItems(2).Select(g => g.rewardItemId));
         Assert.Equal(10, LevelGiftManager.getRewardItem(2, 2).rewardCount);
         Assert.Equal(100, LevelGiftManager.getRewardItem(1, 1).rewardCount);
+        // Each stage is the matching entry of its difficulty's gift list, counted from 1.
+        var gifts = LevelGiftManager.getRewardItems(2).ToList();
+        for (int stage = 1; stage <= gifts.Count; stage++)
+        {
+            Assert.Equal(gifts[stage - 1].rewardItemId, LevelGiftManager.getRewardItem(2, stage).rewardItemId);
+            Assert.Equal(gifts[stage - 1].rewardCount, LevelGiftManager.getRewardItem(2, stage).rewardCount);
+        }
+        Assert.Null(LevelGiftManager.getRewardItem(2, gifts.Count + 1));
         // Unknown difficulty gives null, not an empty list.
         Assert.Null(LevelGiftManager.getRewardItems(9));
         Assert.Null(LevelGiftManager.getRewardItem(9, 1));
@@ -64,13 +96,30 @@
         List<Item>[] lists = ModelLevelUtil.ChangeStringToItemListArray("101_1#102_2,103_3");
         Assert.Equal(new[] { 1, 2 }, lists.Select(l => l.Count));
         Assert.Equal(103, lists[1][1].id);
+        Assert.Equal(new[] { 101 }, lists[0].Select(i => i.id));
+        Assert.Equal(new[] { 1 }, lists[0].Select(i => i.Count));
+        Assert.Equal(new[] { 102, 103 }, lists[1].Select(i => i.id));
+        Assert.Equal(new[] { 2, 3 }, lists[1].Select(i => i.Count));
+        // Without # the whole string is one list.
+        List<Item>[] single = ModelLevelUtil.ChangeStringToItemListArray("101_1,102_2");
+        Assert.Single(single);
+        Assert.Equal(new[] { 101, 102 }, single[0].Select(i => i.id));
 
         Assert.Equal(new List<int> { 1, 2, 3 }, ModelLevelUtil.ChangeStringToIntList("1,2,3"));
+        Assert.Equal(new List<int> { 7 }, ModelLevelUtil.ChangeStringToIntList("7"));
         Assert.Equal(22, ModelLevelUtil.countStringLength("a1!", 10));
         for (int i = 0; i < 100; i++)
         {
             Assert.False(ModelLevelUtil.Probability(0));
             Assert.True(ModelLevelUtil.Probability(100));
         }
+        // A middling chance gives both outcomes over enough tries.
+        bool sawTrue = false, sawFalse = false;
+        for (int i = 0; i < 1000; i++)
+        {
+            if (ModelLevelUtil.Probability(50)) sawTrue = true; else sawFalse = true;
+        }
+        Assert.True(sawTrue);
+        Assert.True(sawFalse);
     }
 }
